Saving a report template pushes its settings onto every policy built from it, even settings that were not touched. A policy whose e-mail recipients or cache expiry were adjusted individually loses them as soon as someone changes, say, only the subject on the template. Unchanged template values should never overwrite what a policy currently holds, and both of these break that promise. Recipients and cache expiry should reach the policies only when the template's own value differs from its previous one. Clearing the recipients on the template must still clear them, and the recurrence should keep following the template as it does now.

The rule is already written down: the header comment says unchanged template values never overwrite a policy's current value. Two places do not keep to it. The string array check in NeedUpdateProperty returns true as soon as the new array has any element and never looks at the old array in that case. The cache expiry assignment is guarded only by policy.CachePolicy != null, so oldTemplateData plays no part in it at all.

The effect is easiest to see with values. Take a template whose recipients are ["a"] both before and after a save, and a policy someone has set to ["b"]. Today value.Length is 1, the check returns true, and the policy goes back to ["a"] although nobody touched the recipients. With a comparison by content, ["a"] against ["a"] is equal, the check returns false, and ["b"] stays. If the template moves from ["a"] to ["a", "c"], the sequences differ and the new list is copied, exactly as it is now. The expiry behaves the same way: a template at ten before and after, with a policy at thirty, puts the policy back to ten today and leaves it at thirty once the two template values are compared.

For the arrays I want a comparison by content, because EqualityComparer on an array type only compares references, and two template objects that were loaded separately would practically never share an array. That is probably why string arrays got their own overload in the first place. SequenceEqual does what is needed, and System.Linq is already imported. It is sensitive to order, so reordering the recipients counts as a change. I accept that: it errs towards copying, which is today's behaviour, and ignoring order would hide a deliberate rearrangement of the list.

Null and empty need care. Today a null or empty new array is copied only if the old one had elements, so null and empty are treated as the same thing. A plain SequenceEqual would throw on null, so I turn both sides into an empty array before comparing. Null against empty then still means no change, and ["a"] against an empty array still means the policy's value is cleared. When _oldTemplate is null, the old side becomes empty and any non-empty list is copied, as before.

For the expiry I put the comparison in the existing condition. object.Equals relies on the equality of whatever type AbsoluteExpirationAppendage has. If that turns out to be a class without value equality, separately loaded templates would simply look different and the copy would happen as it does today, so the fallback is harmless; it still has to be checked. If the old template has no cache policy, there is nothing to compare with, and I treat that as a change so that a newly configured expiry reaches the policies. A new template without a cache policy still fails on the dereference whenever the policy has one. That is a separate question, and I am leaving it alone.

I considered putting the recurrence under the same rule and decided against it. The comment beside it says the set is replaced as a whole, so that is a deliberate choice rather than an oversight. The header comment lumps recurrence together with the changed settings, though, so I reword it to say which settings are compared and which one is always replaced. The summary on the array overload says arrays are not compared by content, and that has to change too.

There is one visible consequence. Saving a template again without changes no longer resets recipients or expiry on policies that have drifted from it. StorageDataSource passes both the new and the previous data, so the comparison has what it needs on that path. I still have to check how the helper obtains _policyDistribution when a policy's delivery type differs from the template's, since a freshly created distribution would now get no recipients from an unchanged template.

Tests should pin the recipients for equal, extended, reordered and cleared lists, for null against empty, and for a missing old template. For the expiry they should cover equal values, different values and an old template without a cache policy. Each case should start from a policy whose own value differs from both templates, because otherwise an unwanted copy goes unnoticed.

@@ -2,11 +2,12 @@
  * Wraps the scheduler's policy operations around a remote controller service. Every call goes
  * through a fresh channel from the service provider, which is closed on success and aborted on
  * failure. Policies are selected, counted or deleted by template or target using the admin token.
- * UpdateSchedulePoliciesByTemplate copies changed template settings onto each policy built from
- * the template: rendering format, distribution, cache expiry and recurrence. It then saves each
- * policy separately. The nested helper copies a distribution property only when the new template
- * value differs from the old one, so unchanged template values never overwrite a policy's current
- * value.
+ * UpdateSchedulePoliciesByTemplate carries template settings onto each policy built from the
+ * template and then saves each policy separately. Rendering format, distribution and cache expiry
+ * are copied only when the template's own value changed; the recurrence is always replaced as a
+ * whole. The nested helper copies a distribution property only when the new template value
+ * differs from the old one, string arrays being compared by content, so unchanged template values
+ * never overwrite a policy's current value.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,11 @@
 				if (templateData.DistributionMethod != null)
                         UpdateSchedulePolicyDistribution(policy, templateData.DistributionMethod, oldTemplateData.DistributionMethod);
 
-				if (policy.CachePolicy != null)
+				// The expiry is copied only when the template's own expiry changed, so a value set
+				// on the policy itself survives other template changes. An old template without a
+				// cache policy counts as a change.
+				if (policy.CachePolicy != null && (oldTemplateData.CachePolicy == null
+				    || !object.Equals(templateData.CachePolicy.AbsoluteExpirationAppendage, oldTemplateData.CachePolicy.AbsoluteExpirationAppendage)))
 				    policy.CachePolicy.AbsoluteExpirationAppendage = templateData.CachePolicy.AbsoluteExpirationAppendage;
 
 				// The recurrence is replaced as a whole: start date and rules come from the
@@ -251,9 +256,10 @@
 			}
 
 			/// <summary>
-			/// The string arrays are not compared by content. Any non-empty new array is copied,
-			/// and an empty or null new array is copied only if the old one was non-empty. For
-			/// example, old ["a"] and new [] clear the policy's value.
+			/// The string arrays are compared by content and order, and null counts as empty. For
+			/// example, old ["a"] and new ["a"] leave the policy alone, new ["a", "b"] sets it,
+			/// and new [] clears the policy's value. With no old template any non-empty new array
+			/// is copied.
 			/// </summary>
 			public void UpdateProperty(Func<TTemplate, string[]> getter, Action<TPolicyDistribution, string[]> setter)
 			{
@@ -263,12 +269,11 @@
 
 			bool NeedUpdateProperty(Func<TTemplate, string[]> getter)
 			{
-				string[] value = getter(_template);
-				if (value != null && 0 < value.Length)
-					return true;
-
-				string[] oldValue = _oldTemplate == null ? null : getter(_oldTemplate);
-				return oldValue != null && 0 < oldValue.Length;
+				// The default comparer would compare array references, and the two templates are
+				// separate objects, so the elements are compared instead.
+				string[] value = getter(_template) ?? new string[0];
+				string[] oldValue = (_oldTemplate == null ? null : getter(_oldTemplate)) ?? new string[0];
+				return !value.SequenceEqual(oldValue);
 			}
 
 			public void UpdateProperty(Func<TTemplate, bool[]> getter, Action<TPolicyDistribution, bool[]> setter)
